On the backup and restore page, the list of dictionary backups goes stale. If the list is already showing and the user makes a new dictionary backup, that backup is missing until they ask for the list again, and asking again drops the tick on the backup they had chosen. After a successful dictionary backup, a list that has already been loaded should be brought up to date by itself. Whenever the list is fetched again, the chosen backup should stay ticked if the server still has it. A list nobody has opened should stay closed.

The dictionary backup handler ends by posting the data and showing either a success message or an error. It never touches lsvDictionary. The list is filled in only one place, the btnDictList_Clicked handler, which assigns any non-empty list GetDictionaryList returns to ItemsSource. So once the list is on screen, a successful backup leaves it showing the server as it was before that backup. The user is told the backup worked and at the same moment looks at a list that lacks it, which is an awkward thing to see on a screen about keeping data safe.

The obvious workaround, pressing the list button again, has its own cost. The choice lives in the IsCheck flag of the DictionaryHeader objects in the current ItemsSource, and the handler replaces that whole list without looking at it. The new headers are probably fresh objects built from the server's answer, with nothing ticked, so the choice goes with the old ones. If I merely repeated the same assignment after a backup, I would make this worse: the tick would disappear without the user having asked for a new list at all. The two problems therefore need solving together.

I move the fetching and showing into one method, RefreshDictionaryList, which both handlers await after their own sign-in. The alternative of adding a header for the new backup to the local list does not work well, because the page only gets a true or false result from BackupDictionary and so knows neither the new DictionaryId nor the date the server filed it under. Calling btnDictList_Clicked directly would sign in a second time for nothing, and as an async void handler it could not be awaited.

The backup handler refreshes only when ItemsSource is not null. That assignment happens solely when a non-empty list has arrived, so it is a fair sign that the user has opened the list. Someone who only wants to make a backup sees the success message and nothing more, and the restore button does not pop up unasked. A failed backup still gives only the error message.

To keep the choice, I match on DictionaryId, since object identity cannot survive a new answer. Suppose backups 4 and 7 are listed, 4 is ticked, and a backup succeeds that the server files as 9. Today the list still holds 4 and 7, and pressing the list button then brings 4, 7 and 9, most likely with no tick. With the new lines the list becomes 4, 7 and 9 straight after the backup, with 4 still ticked. I do not tick 9 automatically, because choosing what to restore belongs to the user.

I read the chosen header after the fetch has completed, not before it. The page stays usable while the call is pending, so the user may tap another row in that time. If 4 was ticked at the start and 7 is tapped while waiting, 7 is the one carried over. If the chosen backup is no longer on the server, no header matches and every row ends up unticked, which is the honest state.

Ticking needs the flag and the image to change together, as the ItemTapped handler does now in its loop. I put that loop into TickOnly and use it from both places, so the single-choice rule is written once. It still casts ItemsSource to List<DictionaryHeader>, and passing null clears every row. A null answer from the server still ends quietly with the old list and its tick in place, and an empty answer still gives the noDiscBackUp message; both now apply to the refresh after a backup too.

A test should pin down that a successful backup with a loaded list triggers one further fetch, and that with no list loaded it triggers none. It should also check that the tick follows the identifier across a fetch, that a tick moved during the fetch wins, and that a vanished choice leaves nothing ticked. The method returns a Task so that it can be awaited, which calls for the System.Threading.Tasks import.

@@ -3,12 +3,14 @@
  * button signs in again first through LoginProcessing.Authenticate and stops if that fails. The
  * database backup and restore run in popups that report back through isRefresh, and Completed
  * shows the outcome. The dictionary backup reads every local dictionary into a BackupDictionary
- * and posts it. The dictionary restore first needs a backup listed by btnDictList_Clicked and
- * ticked in lsvDictionary; it then empties and refills the local tables.
+ * and posts it, then refreshes the list of backups if one has been loaded. The dictionary restore
+ * first needs a backup listed by RefreshDictionaryList and ticked in lsvDictionary; it then
+ * empties and refills the local tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using TheInventoryManager.API;
 using TheInventoryManager.Domain.Server;
@@ -97,9 +99,17 @@
             }
             // A false result gets an error alert; success gets a short toast.
             if (await new BackupAPI().BackupDictionary(backup))
+            {
                 Common.DisplaySuccessMessage(ResourceMessage.dictAddSuccess);
+                // A list loaded earlier lacks this backup, so it is fetched again. One that was
+                // never opened stays closed.
+                if (lsvDictionary.ItemsSource != null)
+                    await RefreshDictionaryList();
+            }
             else
+            {
                 Common.DisplayErrorMessage(ResourceMessage.dictNotAdd);
+            }
         }
 
         /// <summary>
@@ -109,8 +119,17 @@
         {
             if (!await LoginProcessing.Authenticate(Common.UserName, Common.Password))
                 return;
+            await RefreshDictionaryList();
+        }
+
+        /// <summary>
+        /// Fetches the server's dictionary backups into the list and keeps the chosen one ticked.
+        /// The caller has already signed in.
+        /// </summary>
+        private async Task RefreshDictionaryList()
+        {
             var list = await new BackupAPI().GetDictionaryList();
-            // A null list ends the handler here without a message from this page.
+            // A null list ends the refresh here without a message from this page.
             if (list == null)
                 return;
             if (list.Count == 0)
@@ -118,9 +137,14 @@
                 Common.DisplayInfoMessage(ResourceMessage.noDiscBackUp);
                 return;
             }
+            // Read after the fetch, so a row tapped while waiting counts as the choice.
+            var chosen = (lsvDictionary.ItemsSource as List<DictionaryHeader>)?.FirstOrDefault(x => x.IsCheck);
             // The list and the restore button appear only once at least one backup exists.
             lsvDictionary.ItemsSource = list;
             lsvDictionary.IsVisible = btnDictRestore.IsVisible = true;
+            // The headers are matched by id; a choice gone from the server leaves no row ticked.
+            if (chosen != null)
+                TickOnly(list.FirstOrDefault(x => x.DictionaryId == chosen.DictionaryId));
         }
 
         private void lsvDictionary_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -128,12 +152,20 @@
             // Clearing the selection drops the highlight and lets the same row raise ItemTapped
             // again.
             lsvDictionary.SelectedItem = null;
-            // Relies on ItemsSource being the List<DictionaryHeader> set by btnDictList_Clicked.
-            // Only the tapped header ends up checked, which gives a single choice, and each image
+            TickOnly(e.Item as DictionaryHeader);
+        }
+
+        /// <summary>
+        /// Ticks the given header and no other; null clears every tick.
+        /// </summary>
+        private void TickOnly(DictionaryHeader chosen)
+        {
+            // Relies on ItemsSource being the List<DictionaryHeader> set by RefreshDictionaryList.
+            // Only the chosen header ends up checked, which gives a single choice, and each image
             // is refreshed to match its flag.
             foreach (var header in (List<DictionaryHeader>)lsvDictionary.ItemsSource)
             {
-                header.IsCheck = header == e.Item;
+                header.IsCheck = header == chosen;
                 header.CheckImage = header.CheckChangeImage();
             }
         }
